When the test fixture fails partway through setup or teardown, it leaves its temporary folder on disk or its library unreleased. A single failure should not leak the rest: whatever was already acquired should still be cleaned up, and a setup error should still reach the test.

The constructor creates the folder first and then asks Library for its manager. Tests hold the fixture in a using statement, and an object whose constructor throws is never handed to that statement, so Dispose never runs. If GetFileManager throws, the folder stays on disk and Library is not released. Dispose has a similar weakness: its three calls run in sequence, so an exception from Manager.Dispose skips both Library.Dispose and Directory.Delete.

For setup I fetch the manager before creating the folder. The folder is then the last thing acquired, and a failed constructor has nothing on disk to delete. Keeping the present order would mean calling Directory.Delete in the failure path, and that call would itself throw if CreateDirectory was what failed. GetFileManager takes no path, so it probably does not care whether the folder exists. A catch releases what was obtained and rethrows with a bare throw, which keeps the original exception. Manager can still be null there, hence the null-conditional call.

For teardown I nest try and finally instead of swallowing exceptions, because a manager that cannot be released is something a test run should show. The order stays manager, library, folder. The cost is that if two steps throw, the later exception replaces the earlier one; for example, a failed release could keep a file open and make the delete fail too. I accept that, since the test still fails.

Take GetFileManager throwing an InvalidOperationException: today the test gets that exception and a leftover folder, while afterwards it gets the same exception, no folder and a released library. If Manager.Dispose throws, today the folder survives; afterwards Library.Dispose and the delete are both still attempted. The failure paths are hard to provoke with a real library, but a test can at least pin down that Folder exists after construction and is gone after Dispose.

@@ -26,8 +26,19 @@
 
         public Mdf()
         {
-            Directory.CreateDirectory(Folder);
-            Manager = Library.GetFileManager();
+            // Dispose never runs when the constructor throws, so a failed setup cleans up here. The
+            // folder comes last, which leaves nothing on disk to delete in that case.
+            try
+            {
+                Manager = Library.GetFileManager();
+                Directory.CreateDirectory(Folder);
+            }
+            catch
+            {
+                Manager?.Dispose();
+                Library.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,9 +61,13 @@
         {
             // The manager is released before the library it came from, and only then is the folder
             // deleted recursively, with any files the test left in it.
-            Manager.Dispose();
-            Library.Dispose();
-            Directory.Delete(Folder, true);
+            // Each step runs even when the one before it throws.
+            try { Manager.Dispose(); }
+            finally
+            {
+                try { Library.Dispose(); }
+                finally { Directory.Delete(Folder, true); }
+            }
         }
     }
 
